Labels whose text starts with "@" are supposed to show the translation of the key, with inline values given as "@key#@var#value#". Today the whole raw string goes to the translator, so inline values are never filled in. Such labels should show the translated text with the values put in place.

When the text starts with "@", `Commit` hands the whole string to `Translate.T(text)`. Elsewhere in the program the translator is called with a bare key and separate variable and value arguments, as in `Translate.T("ui.fairy.info.rank", "@rank", fairyData.rankName)`. So the "@" prefix is probably not part of the key. Inline values are never split out either. For "@ui.x#@rank#5#" the translator gets that entire string as the lookup key. It probably finds nothing, and "@rank" is never replaced with "5". The class comment promises both behaviours, so the gap sits in `Commit`.

I want one static helper that turns the stored text into display text, and `Commit` calls it. The helper returns plain text unchanged. Otherwise it drops the leading "@", splits on '#', and translates the first part as the key. Each following pair is a token and its value, and the helper replaces the token in the translated string. I could pass a pair straight to the three-argument `Translate.T` call used elsewhere, but that only takes one pair and a key may carry several. So I translate the key alone and substitute each pair with `string.Replace`. That is probably what the translator does with "@var" tokens anyway. The setters still only record, and `drawOrder` still commits at once, so nothing changes for callers.

Take "@ui.x#@rank#5#". It becomes "ui.x#@rank#5#", and splitting gives "ui.x", "@rank", "5" and an empty last part. The loop runs while `i + 1 < parts.Length`, so it handles the pair at 1 and 2 and stops at 3. The trailing empty part is ignored. An odd leftover token with no value is skipped too. An empty token, as in "@key##5#", is skipped, because `Replace` throws on an empty old value. A plain key like "@ui.fairy.eggsCounter.title" yields a single part and is simply translated. Text without "@", such as "v1.2", is shown unchanged. A value cannot itself contain '#', which is a limit of the format.

A test should check four things. A key with two pairs gets both values substituted. A trailing '#' adds nothing. Plain text passes through untouched. A bare "@key" translates as before.

@@ -20,6 +20,21 @@
     public static Label Create(Transform parent)
     {
         return PrefabLoader.Load<Label>(PrefabID.Label_Prefab, parent);
+    }
+
+    static string Resolve(string text)
+    {
+        if (!text.StartsWith("@"))
+            return text;
+
+        string[] parts = text.Substring(1).Split('#');
+        string result = Translate.T(parts[0]);
+        for (int i = 1; i + 1 < parts.Length; i += 2)
+        {
+            if (parts[i].Length > 0)
+                result = result.Replace(parts[i], parts[i + 1]);
+        }
+        return result;
     }
 
     /// <summary>
@@ -93,7 +108,7 @@
 
     public void Commit()
     {
-        textMesh.text = text.StartsWith("@") ? Translate.T(text) : text;
+        textMesh.text = Resolve(text);
         textMesh.color = color;
         textMesh.scale = Vector3.one * size;
         textMesh.anchor = textAnchor;
